Back and Forward only remember some of the ways a user moves between documents. Opening an item by name, from the likelihoods dialog or by starting an estimate records the place that was left. Adding a parameter, convenience function or likelihood, or switching tabs through the Windows dialog, does not. After adding a new item, Back cannot return to the document the user was working in. Every document switch the application makes on the user's behalf should be recorded the same way, so navigation history behaves predictably.

History is recorded in one place, OpenDocument. It captures the active document's CurrentFragment before switching. It pushes that fragment onto backStack and clears forwardStack, unless isNavigating is set or no document was active. The likelihoods dialog and EstimateAsync go through OpenDocument, and so does OpenDocumentByName. The three add-completion handlers do not. AddParameterComplete, AddConvenienceFunctionOperation's AddConvenienceFunctionComplete and AddLikelihoodComplete each build a UserDocument, add it to Documents and assign ActiveDocument directly. The Windows dialog callback assigns ActiveDocument directly as well. The comments in those handlers say outright that no history entry is recorded.

For example, say parameter "a" is open at fragment F and the history is empty. After the user adds parameter "k", today "k" is active but backStack is still empty. CanNavigateBackward returns false, and there is no way back to "a" except finding its tab. Now say the user had gone back once, so forwardStack holds G. After adding "k" today, forwardStack still holds G, so Forward jumps away from the new item to a place that no longer follows it. With the new code, adding "k" pushes F onto backStack and clears forwardStack. Back then reopens "a", and Forward is disabled, exactly as after OpenDocumentByName("parameter/k").

I route these handlers through OpenDocument instead of copying the push-and-clear logic into each of them. Copying would be simple, but it would duplicate the isNavigating check and the null check on the current fragment in four more places. It would also keep four copies of the document-creation code. OpenDocument already does everything the handlers did. Its lookup in Documents finds nothing for a freshly created source, so it creates the UserDocument, adds it and makes it active. The new parameter, function or likelihood is an IDocumentSource, so GetFragmentForTarget turns it into a whole-source fragment. The handlers shrink to creating the model item, adding it to the model and calling OpenDocument. For likelihoods, the BeginInit and EndInit setup still runs before the item is added to the model and before the document opens.

The Windows dialog needs more care. Today it assigns o.SelectedWindow! to ActiveDocument. A null selection clears ActiveItem, and OnActiveItemChanged then falls back to the workspace tool. OpenDocument(null) would do nothing at all, so I keep the null case as a plain ActiveDocument = null. For a real selection, I pass the window's Source to OpenDocument. It finds the existing document for that source and activates it, and it never creates a second one. The place inside that document is not changed, because OpenDocument only sets ActiveDocument. That matches what the direct assignment does today.

Picking the window that is already active is an edge case. Today that assignment changes nothing. OpenDocument does not compare the target with the active document, so it would push the current fragment and clear the forward history for a switch that never happened. I therefore skip the call when the selected window is already ActiveDocument, which keeps the current behaviour for that choice.

When no document is active, for instance with only the workspace tool focused, OpenDocument records nothing because currentFragment is null. Adding an item in that state leaves both stacks untouched, as it does today. The Documents contents and the active document after each add are the same as before, so callers that check those after completing an add operation see no difference. The only visible change is in CanNavigateBackward and CanNavigateForward and in what the two navigation commands do next.

The comments in the three handlers and in the Windows callback currently state that no history is recorded or describe only the null case. I rewrite them to say the switch goes through OpenDocument and is recorded. The EstimateAsync comment already describes that behaviour for estimates and stays accurate.

Tests should pin down several cases. Completing an add operation while another document is open should enable NavigateBackward, and NavigateBackward should return to that document. A pending forward entry should be gone after an add. Adding with no active document should leave the history empty. Choosing a different window in the Windows dialog should record the place that was left. Choosing the active window should record nothing, and a null selection should still activate the workspace tool.

@@ -923,8 +923,17 @@
                     if (o.ShouldActivate)
                     {
                         // A null selection sets ActiveItem to null, so the workspace tool becomes
-                        // active.
-                        ActiveDocument = o.SelectedWindow!;
+                        // active. Another window is activated through OpenDocument, so the place
+                        // that was left is recorded in the history; choosing the active window
+                        // records nothing.
+                        if (o.SelectedWindow is null)
+                        {
+                            ActiveDocument = null;
+                        }
+                        else if (o.SelectedWindow != ActiveDocument)
+                        {
+                            OpenDocument(o.SelectedWindow.Source);
+                        }
                     }
                 },
                 _ => { });
@@ -964,27 +973,22 @@
 
         private void AddParameterComplete(AddParameterOperation operation)
         {
-            // The new parameter is added and opened directly rather than through OpenDocument, so
-            // no history entry is recorded.
+            // The new parameter is added and then opened through OpenDocument, so the place that
+            // was active before is recorded in the history and Back returns to it.
             ModelParameter newParameter = new (Messenger, operation.Name);
             ActiveWorkspace.Model.Parameters.Add(newParameter);
 
-            UserDocument document = new (this, newParameter);
-            Documents.Add(document);
-
-            ActiveDocument = document;
+            OpenDocument(newParameter);
         }
 
         private void AddConvenienceFunctionComplete(AddConvenienceFunctionOperation operation)
         {
-            // Added and opened directly, like a new parameter, with no history entry.
+            // Added and then opened through OpenDocument, like a new parameter, so the previous
+            // place is recorded in the history.
             ModelConvenienceFunction newFunction = new (ActiveWorkspace.Model, operation.Name);
             ActiveWorkspace.Model.ConvenienceFunctions.Add(newFunction);
 
-            UserDocument document = new (this, newFunction);
-            Documents.Add(document);
-
-            ActiveDocument = document;
+            OpenDocument(newFunction);
         }
 
         private void AddLikelihoodComplete(AddLikelihoodOperation operation)
@@ -1011,10 +1015,9 @@
 
             ActiveWorkspace.Model.Likelihoods.Add(newLikelihood);
 
-            UserDocument document = new (this, newLikelihood);
-            Documents.Add(document);
-
-            ActiveDocument = document;
+            // Opened through OpenDocument, like a new parameter, so the previous place is recorded
+            // in the history.
+            OpenDocument(newLikelihood);
         }
 
         /// <summary>
